The three static properties for the connection string, the ObjectSpace and the database name each carry their own copy of the same lock-and-recheck code. Their safety depends on every copy, its volatile field and its lock object staying in step, so a slip in one of them would be easy to miss. Please have the build-once-on-first-access rule stated in a single place that all three share. Nothing should change for callers: same property names and types, independent locking per value, and a failed first access must still throw and be tried again next time.

The three getters, ConnectionString, ObjectSpace and InitialCatalog, have the same shape. Each tests a static field for null, takes a lock, tests again, assigns the result of a private method and returns the field. The only things that differ are the field, the lock object and the method that builds the value. Everything else is repeated three times.

The repetition matters because this pattern is only right as a whole. The field has to be volatile, the second null test has to sit inside the lock, and the lock has to be the one that belongs to that field. At present that agreement is spread over six static fields and three getter bodies, and the comment above the fields has to explain it for all of them. Someone adding a fourth value, or touching one getter, can pair a field with the wrong lock or leave out volatile, and the compiler would say nothing.

What I want is one small private type that owns the value, its lock and the delegate that builds it, with a single Value property containing the double check. The three static fields then become instances of that type, each given its existing build method, and each getter shrinks to returning Value. A mismatch between a field and its lock stops being possible, because the two live in the same object.

The obvious alternative is the framework's own Lazy<T>, but it does not fit the contract here. Given a factory and its default mode, it remembers an exception thrown by that factory and rethrows it on every later access. The comment in ConnectionString says the opposite: a failed lookup leaves the field null and the next access retries. The mode that does not remember exceptions lets several threads run the factory at the same time, which could build more than one ObjectSpace, with all but one thrown away. Neither matches what the getters do now, so I write the few lines by hand and say why in the comment.

Another option is a static generic method taking the field by ref along with the lock object. It would be shorter, but passing a volatile field by ref draws a compiler warning, because the reference is not treated as volatile inside the method. It would also leave the field and its lock as separate arguments, so the wrong pair could still be passed. Holding them together in an instance avoids both problems.

For the delegate I declare a small nested type rather than use Func<T>. Nothing in these lines tells me which framework version the project targets, and Func<T> arrives later than generics do. A private delegate costs one line and removes the question. The type parameter needs the class constraint, both for the null test to mean "not built yet" and because a volatile field of a type parameter is only allowed when the parameter is known to be a reference type. String and ObjectSpace both satisfy it.

Take a normal first access to ConnectionString where the configured text is "Server=.;Database=Sample". Today _connectionString is null, the lock is taken, the second test is still null, GetDefaultConnectionString runs and its text is stored and returned. A second access finds the field set and returns the same string without locking. With the shared type, the first read of Value goes through exactly those steps on its own field and lock, and the second read returns the stored "Server=.;Database=Sample" straight away.

Now take a first access where the build method throws. Today the exception leaves the getter before the assignment happens, the lock is released on the way out, and the field remains null, so a second access calls the method again. In the new Value getter the call to the delegate is likewise on the right-hand side of the assignment inside the lock. The same exception object travels out unwrapped, _value is still null, and the next access runs the build again. If that one succeeds, its result is kept from then on.

Lock independence has to survive as well. Each of the three values has its own lock today, and each instance of the new type creates its own object, so building the ObjectSpace still does not hold up a thread that only wants the connection string. Builds that themselves ask for ConnectionString take that second lock while holding their own, just as they do now, and always in that direction, so I see no new ordering between locks. A thread that re-enters its own lock is treated the same way too, since it is still an ordinary lock statement.

Static initialisation deserves a glance, because the fields now hold objects rather than starting as null. Creating an instance only stores a delegate to a private static method; it does not call it. No configuration is read and no mapping is opened when the class is first touched, so the work stays at the first property access. I mark the three fields readonly, as the holders are never replaced and only the value inside them changes.

The comments have to follow the code. The remark about volatile and the null re-check belongs with the shared type, along with the one about taking no lock after the first success and retrying after a failure. The note in the ObjectSpace getter, that the first access reads configuration and the embedded mapping and that a failure throws until it succeeds, describes GetDefaultInstance more than the getter, so it moves there. The comment above the fields keeps only what is still said by them: lazy building and separate locks.

A test should pin down the two behaviours most easily lost. One is that repeated and concurrent reads of ObjectSpace return the same instance. The other is that a failing first read of ConnectionString throws the plain exception and that a later read tries again rather than replaying the old failure. The second probably needs a configuration that can be altered between reads, so how to arrange it still has to be checked. The public properties keep their names, types and static access, so code that uses them needs no change.

@@ -27,16 +27,12 @@
         #region Private Members
 
         /// <summary>
-        /// Volatile together with the inner null re-check keeps the double-checked lazy
-        /// initialisation safe. Each value has its own lock, so building one does not block the
-        /// others.
+        /// Each value is built on first access and has its own lock, so building one does not
+        /// block the others.
         /// </summary>
-        private static volatile string _connectionString;
-        private static volatile ObjectSpace _objectSpace;
-        private static object _objectLock = new object();
-        private static object _connectionLock = new object();
-        private static object _catalogLock = new object();
-        private static volatile string _initialCatalog; //the database
+        private static readonly LazyValue<string> _connectionString = new LazyValue<string>(GetDefaultConnectionString);
+        private static readonly LazyValue<ObjectSpace> _objectSpace = new LazyValue<ObjectSpace>(GetDefaultInstance);
+        private static readonly LazyValue<string> _initialCatalog = new LazyValue<string>(GetInitialCatalog); //the database
 
         #endregion
 
@@ -71,20 +67,7 @@
         {
             get
             {
-                // After the first success no lock is taken. A failed lookup throws and leaves the
-                // field null, so the next access retries.
-                if (_connectionString == null)
-                {
-                    lock (_connectionLock)
-                    {
-                        if (_connectionString == null)
-                        {
-                            _connectionString = GetDefaultConnectionString();
-                        }
-                    }
-                }
-
-                return _connectionString;
+                return _connectionString.Value;
             }
         }
 
@@ -97,19 +80,7 @@
         {
             get
             {
-                if (_objectSpace == null)
-                {
-                    lock (_objectLock)
-                    {
-                        if (_objectSpace == null)
-                        {
-                            // The first access reads configuration and the embedded mapping. A
-                            // failure throws here on every access until it succeeds.
-                            _objectSpace = GetDefaultInstance();
-                        }
-                    }
-                }
-                return _objectSpace;
+                return _objectSpace.Value;
             }
         }
 
@@ -120,18 +91,7 @@
         {
             get
             {
-                if (_initialCatalog == null)
-                {
-                    lock (_catalogLock)
-                    {
-                        if (_initialCatalog == null)
-                        {
-                            _initialCatalog = GetInitialCatalog();
-                        }
-                    }
-                }
-
-                return _initialCatalog;
+                return _initialCatalog.Value;
             }
         }
 
@@ -152,6 +112,10 @@
             return builder.InitialCatalog;
         }
 
+        /// <summary>
+        /// Reads configuration and the embedded mapping on the first access to ObjectSpace. A
+        /// failure throws on every access until it succeeds.
+        /// </summary>
         private static ObjectSpace GetDefaultInstance()
         {
             using (Stream mappingStream = Assembly.GetAssembly(typeof(DataManager)).GetManifestResourceStream(typeof(DataManager), MAPPING_FILE))
@@ -184,5 +148,48 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Value built on first access. Volatile together with the inner null re-check keeps the
+        /// double-checked initialisation safe, and after the first success no lock is taken. A
+        /// failed build throws and stores nothing, so the next access retries; the default mode
+        /// of Lazy would keep rethrowing the first exception instead.
+        /// </summary>
+        private sealed class LazyValue<T> where T : class
+        {
+            public delegate T Builder();
+
+            private readonly object _lock = new object();
+            private readonly Builder _build;
+            private volatile T _value;
+
+            public LazyValue(Builder build)
+            {
+                _build = build;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (_value == null)
+                    {
+                        lock (_lock)
+                        {
+                            if (_value == null)
+                            {
+                                _value = _build();
+                            }
+                        }
+                    }
+
+                    return _value;
+                }
+            }
+        }
+
+        #endregion
     }
 }
